Saving the settings of all devices or all axes at once is tedious and can lose data. Several devices mean one save dialog each, and a cancel drops those that remain. Several axes mean one result window each, to be closed before the next axis is written. Two axes with the same file name end up in one file, and existing axis files are replaced without a question.

Choose a folder once, ask once before replacing files, keep every file distinct, carry on after a failure, and show one final report. Saving a single device stays as it is.

SaveAllDeviceSettingsToFile is nothing but a call to SaveSettingToFile, which is written for the user who picks a file per device. Each device gets its own SaveFileDialog with a proposed name, and any answer other than OK returns from the method. With five devices, a cancel at the third leaves two files on disk and never offers the last two.

SaveAllAxisSettingsToFile is closer to what is wanted, because it asks for a folder once and derives the names itself. It then opens a SaveAxisDataToFile window for every axis through ShowDialog, and that window writes its file when it is shown. ShowDialog is modal, so the second axis waits until the user closes the window of the first. With three axes that makes three windows, each holding one path or one error message, and nobody ever sees the overall result.

There is a quieter fault in the naming. The path is the chosen folder plus the converted name plus .DmAxDataSet, and nothing compares it with the paths already used in the same run. If two axes both convert to "Lift X", both are written to "Lift X.DmAxDataSet", the later one lands on the earlier one, and both windows report the same path as a success. Device names probably repeat just as easily when several drives of one type sit in a project.

The cause in both methods is that the run over many sources is built from pieces meant for one source. I therefore want one routine that owns the run: ask for the folder, work out all the target files, check them, write them, report. Devices and axes differ only in how a file is named and how it is written, so a generic private method, SaveIntoFolder, takes those two as delegates and both public methods become thin.

An alternative is to let the existing axis window close itself after a successful write. That would remove the clicks, but it would leave the name collision and the device dialogs alone, and it would give no summary. Another is to have SaveAxisDataToFile accept a list of axes, but devices are written through their parameter set and not through that window, so it would fit only half of the need. A separate window that knows nothing except files and a write action serves both.

The axis window itself keeps its constructor and its behaviour for a single file. Its Save method holds the choice between MotorParameter and SettingParameter by content type and the SaveAsValueFile call. I move those two statements into a static Write on the same class, so the window and the folder run share one way of writing an axis and the file's content and comment text stay the same.

File names need a home too. The proposed name in the save dialog is the converted device name plus .dmdvadj, and the folder run must produce the same, so that expression becomes DeviceFileName and the dialog uses it. AxisFileName does the same for the expression with FinalDeviceAndAxisName and its fallback to ToString when no multi-axis device is found.

For the collisions, DistinctFiles keeps the names used so far in a set that ignores case, since Windows file systems normally do. For "Lift X", "Lift Y", "lift x" the present code gives three paths of which two are the same file. The new code gives "Lift X.DmAxDataSet", "Lift Y.DmAxDataSet" and "lift x (2).DmAxDataSet". The number goes before the extension, which matters because the content type of an axis file is derived from the file, and the extension has to survive. A name with a dot such as "Drive 1.5" is safe as well, since only the last extension is split off the full file name.

Going from a SaveFileDialog to a folder would silently take something away: that dialog asks by default before a file is replaced. The folder run therefore looks for targets that already exist and asks one question for all of them, with a count and at most ten names so that the box stays on the screen for a large project. Anything but Yes writes nothing. The axis path gains this question too, where today nothing in the method asks.

Failures deserve the same care. Today an exception from one device's write leaves SaveSettingToFile and the remaining devices are not saved, whereas the axis window catches its own. In the folder run each write is caught separately and its message is put behind the file name. With two axes where the second is unreachable, the report has "Lift X.DmAxDataSet", then "Lift Y.DmAxDataSet: " with the message, then "1 of 2 files written". Whether a failed write leaves an incomplete file behind depends on the writer and still has to be checked; the report at least says which file not to trust.

The writes run on the UI thread, as they do in the axis window. I keep that, because the device access behind them probably does not expect another thread, and moving it would be a different job. To show that something happens, the window has a progress bar and repaints the text box and the bar after each file. I call Update on those two controls and not on the form, since updating the form does not repaint its children.

Existing callers keep compiling because no public signature changes. With fewer than two devices SaveAllDeviceSettingsToFile still goes to SaveSettingToFile, so a single device gets the familiar dialog and no device at all still does nothing. SaveAllAxisSettingsToFile without axes falls back to the devices; that fallback now goes through SaveAllDeviceSettingsToFile, so several devices get the folder there as well. Otherwise one route would still bring up the string of dialogs.

A single axis still goes through the folder, as now, but ends in the new report window in place of the small one with the centred path. I accept that difference, because a special case for one axis would skip the replace question for no good reason. SaveSettingToFile called directly on several devices keeps asking per device, since there the user explicitly picks each file.

A test should pin down the naming first, since it needs no device: repeated names, names differing only in case, and a name that already ends in " (2)" must all give different paths with the extension intact. The report window can be driven with a write action that throws for one index, checking that the later indexes are still called and that the count is right. By hand I would check that a No to the replace question leaves the folder untouched, and that one device still brings up the save dialog.

@@ -33,6 +33,19 @@
             devices = this.axes.Select(a => a.SearchBackward<IParaDevice>()).Where(d => d != null).Distinct().ToArray();
         }
 
+        /// <summary>The name proposed for the setting file of a device.</summary>
+        private static string DeviceFileName(IParaDevice device)
+        {
+            return BService.Instance.Directories.ConvertToFileName(device.ToString()) + ".dmdvadj";
+        }
+
+        /// <summary>The name of the setting file of an axis, made of the names of device and axis.</summary>
+        private static string AxisFileName(IParaAxis axis)
+        {
+            IParaMultiAxisDevice device = axis.SearchBackward<IParaMultiAxisDevice>();
+            return BService.Instance.Directories.ConvertToFileName(device != null ? device.FinalDeviceAndAxisName(axis) : axis.ToString()) + ".DmAxDataSet";
+        }
+
         /// <summary>Stores the device's settings in its non-volatile memory.</summary>
         public void SaveSettingInsideDevice()
         {
@@ -47,6 +60,47 @@
                 d.BeginReset();
                 d.EndReset();
             }
+        }
+
+        /// <summary>Writes one file for each source into a folder the user chooses once. The files are written
+        /// in one window, which then shows the report on all of them.</summary>
+        private static void SaveIntoFolder<T>(T[] sources, string description, Func<T, string> fileName, Action<T, FileInfo> write)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog { Description = description, SelectedPath = BService.Instance.Directories.DirDocuments_DeviceSettings })
+            {
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+                FileInfo[] files = DistinctFiles(dlg.SelectedPath, sources.Select(fileName));
+                if (!MayReplace(files)) return;
+                using (SaveFilesIntoFolder save = new SaveFilesIntoFolder(dlg.SelectedPath, files, i => write(sources[i], files[i])))
+                    save.ShowDialog();
+            }
+        }
+
+        /// <summary>The files of the given names in the folder. A name that is already taken by an earlier one gets
+        /// a number, so that no file of a run replaces another.</summary>
+        private static FileInfo[] DistinctFiles(string folder, IEnumerable<string> names)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (string name in names)
+            {
+                string distinct = name;
+                for (int i = 2; !used.Add(distinct); i++)
+                    distinct = Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name);
+                files.Add(new FileInfo(Path.Combine(folder, distinct)));
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>Asks the user once whether the files that already exist may be replaced (the first ten are named).</summary>
+        private static bool MayReplace(FileInfo[] files)
+        {
+            string[] present = files.Where(f => f.Exists).Select(f => f.Name).ToArray();
+            if (present.Length == 0) return true;
+            string text = string.Format("{0} of {1} files already exist in the folder. Replace them?", present.Length, files.Length)
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, present.Take(10).ToArray());
+            if (present.Length > 10) text += Environment.NewLine + "...";
+            return MessageBox.Show(text, "Save settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>Writes the setting of each device, through its parameter set, into a device setting file
@@ -58,7 +112,7 @@
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
                     dlg.InitialDirectory = BService.Instance.Directories.DirDocuments_DeviceSettings;
-                    dlg.FileName = BService.Instance.Directories.ConvertToFileName(d.ToString()) + ".dmdvadj";
+                    dlg.FileName = DeviceFileName(d);
                     dlg.DefaultExt = "dmdvadj";
                     dlg.Filter = "Device setting (*.dmdvadj)|*.dmdvadj";
                     if (dlg.ShowDialog() != DialogResult.OK) return;
@@ -67,23 +121,20 @@
             }
         }
 
-        public void SaveAllDeviceSettingsToFile() { SaveSettingToFile(); }
+        /// <summary>Writes the settings of several devices into one folder the user chooses, a file for each device.
+        /// A single device is saved as SaveSettingToFile does.</summary>
+        public void SaveAllDeviceSettingsToFile()
+        {
+            if (devices.Length < 2) { SaveSettingToFile(); return; }
+            SaveIntoFolder(devices, "Folder for the settings of " + devices.Length + " devices", DeviceFileName,
+                (d, file) => ((IAParaSet)d[0]).SaveSettingToFile(file.FullName));
+        }
 
         /// <summary>Writes the data of each axis into a file of its own (named after device and axis) in a folder the user chooses.</summary>
         public void SaveAllAxisSettingsToFile()
         {
-            if (axes.Length == 0) { SaveSettingToFile(); return; }
-            using (FolderBrowserDialog dlg = new FolderBrowserDialog { SelectedPath = BService.Instance.Directories.DirDocuments_DeviceSettings })
-            {
-                if (dlg.ShowDialog() != DialogResult.OK) return;
-                foreach (IParaAxis axis in axes)
-                {
-                    IParaMultiAxisDevice device = axis.SearchBackward<IParaMultiAxisDevice>();
-                    string name = BService.Instance.Directories.ConvertToFileName(device != null ? device.FinalDeviceAndAxisName(axis) : axis.ToString());
-                    using (SaveAxisDataToFile save = new SaveAxisDataToFile(axis, new FileInfo(Path.Combine(dlg.SelectedPath, name + ".DmAxDataSet"))))
-                        save.ShowDialog();
-                }
-            }
+            if (axes.Length == 0) { SaveAllDeviceSettingsToFile(); return; }
+            SaveIntoFolder(axes, "Folder for the settings of " + axes.Length + " axes", AxisFileName, SaveAxisDataToFile.Write);
         }
 
         /// <summary>Loads a settings file the user chooses into the device: every parameter of it is copied as the
@@ -130,18 +181,73 @@
             Shown += (s, e) => Save();
         }
 
+        /// <summary>Writes the parameters of the axis that belong to the file's content type, without a window.</summary>
+        internal static void Write(IParaAxis axis, FileInfo file)
+        {
+            uint[] parameter = DeviceAdjustment.GetContentFileTypeOf(file) == DeviceAdjustment.AxisDataFileContentType.MotorData ? axis.MotorParameter : axis.SettingParameter;
+            DeviceAdjustment.SaveAsValueFile(axis.SearchBackward<IParaDevice>(), axis, file.FullName, Environment.UserName, "Data of axis " + axis, parameter);
+        }
+
         private void Save()
         {
             try
             {
-                uint[] parameter = DeviceAdjustment.GetContentFileTypeOf(file) == DeviceAdjustment.AxisDataFileContentType.MotorData ? axis.MotorParameter : axis.SettingParameter;
-                DeviceAdjustment.SaveAsValueFile(axis.SearchBackward<IParaDevice>(), axis, file.FullName, Environment.UserName, "Data of axis " + axis, parameter);
+                Write(axis, file);
                 state.Text = file.FullName;
             }
             catch (Exception e)
             {
                 state.Text = e.Message;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes several files one after the other and lists them in one window, a failed one with its
+    /// error. A file that fails does not keep the others from being written.
+    /// </summary>
+    internal class SaveFilesIntoFolder : Form
+    {
+        private readonly FileInfo[] files;
+        private readonly Action<int> write;
+        private readonly TextBox state = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+        private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom };
+
+        /// <param name="write">Writes the file of the given index.</param>
+        public SaveFilesIntoFolder(string folder, FileInfo[] files, Action<int> write)
+        {
+            this.files = files;
+            this.write = write;
+            Text = folder;
+            Size = new Size(520, 280);
+            StartPosition = FormStartPosition.CenterParent;
+            progress.Maximum = files.Length;
+            Controls.Add(state);
+            Controls.Add(progress);
+            Shown += (s, e) => Save();
+        }
+
+        private void Save()
+        {
+            int written = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                string result = files[i].Name;
+                try
+                {
+                    write(i);
+                    written++;
+                }
+                catch (Exception e)
+                {
+                    result += ": " + e.Message;
+                }
+                state.AppendText(result + Environment.NewLine);
+                progress.Value = i + 1;
+                state.Update();
+                progress.Update();
+            }
+            state.AppendText(string.Format("{0} of {1} files written", written, files.Length));
         }
     }
 
